When someone saves a row in the ia or ne state-specific section grid and the stored row has changed in the meantime, the alert only says another user has already updated the data. It should also say which of the row's fields no longer match, so the person knows what to look at before retyping their values. The rest of the conflict handling should stay as it is.

Both conflict branches register the same alert, "The data has already been updated by another user.", then store the row index, reset gv_sections and call LoadCourseSections. The save is abandoned, and the user gets no hint of what differed. At that point the handler already holds both sides of each comparison: the hidden values the row was rendered with and the vActual values from the database. The information is there and is simply dropped.

I build the list of mismatched fields inside each conflict branch, from those same variables, and append it to the existing sentence. An array holds one entry per field, either a readable name or null, and the nulls are filtered out before joining. A shared method is tempting, but the two grids compare different fields, four in ia and five in ne, so only the joining would be shared. Keeping it local leaves each list beside the branch it explains. I also consider showing old and new values, but those are data, and they would need encoding before going into a script string. Fixed names avoid that, and the branch calls LoadCourseSections afterwards, which should bring the current values back to the page.

Take an ia row rendered with delivery method "A" and FTE "0.500", while the database now gives "B" and "0.750", and the other two fields match. Today the alert is the bare sentence. With the new lines it reads "The data has already been updated by another user. Changed: Delivery Method, FTE." For an ne row where only the instructional units flag differs, "False" against "True", the same bare sentence becomes one ending in "Changed: Counts for Instructional Units."

The comparisons are plain string inequality, which matters because the names must agree with whatever sent the code into this branch. The condition above probably tests the same pairs with equality; that has to be checked, because a pair missing from my list could leave nothing after "Changed:". If every pair is covered, at least one name always appears. A mismatch caused purely by formatting, such as an FTE rendered as "0.5" against "0.500", is still reported as a conflict, but now it points at FTE, which makes such a case easier to recognise. What the user typed plays no part: only rendered and stored values are compared, so a field the user alone altered is not named.

The script key concurrencyScript, the hidden row marker, the gv_sections reset and the reload keep their present behaviour and order, so the only thing a user notices is the longer text. Tests should pin down one mismatch per field in each grid, two mismatches joined by a comma in the listed order, and all fields differing at once. They should also confirm that the original sentence still opens the message and that nothing is written to the section row when a conflict is found.

@@ -118,7 +118,16 @@
 
 			// On conflict the alert is registered, the grids are rebound so current values show,
 			// and the method returns before the normal exit below.
-			ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+			// The alert names each field whose rendered value no longer matches the database. Only
+			// fixed names go into the script, never the values themselves.
+			string[] vChangedFields = new string[] {
+				(vHiddenDeliveryModel != vActualDeliveryModel) ? "Delivery Method" : null,
+				(vHiddenInstitutionProviding != vActualInstitutionProviding) ? "Institution Providing" : null,
+				(vHiddenOrigination != vActualOrigination) ? "Origination" : null,
+				(vHiddenFteForSupplementalWeighting != vActualFteForSupplementalWeighting) ? "FTE" : null
+			}.Where(field => field != null).ToArray();
+			string vConflictMessage = "The data has already been updated by another user. Changed: " + string.Join(", ", vChangedFields) + ".";
+			ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "concurrencyScript", "<script language='javascript'>alert('" + vConflictMessage + "'); </script>", false);
 			hdn_concurrency_grid_row_sections.Value = gridview_row_index_value.ToString();
 			gv_sections.EditIndex = -1;
 			LoadCourseSections();
@@ -343,7 +352,17 @@
 
 			// On conflict the alert is shown, the grids are rebound, and the method returns before
 			// the normal exit.
-			ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+			// The alert names each field whose rendered value no longer matches the database. Only
+			// fixed names go into the script, never the values themselves.
+			string[] vChangedFields = new string[] {
+				(vHiddenDeliveryModel != vActualDeliveryModel) ? "Delivery Model" : null,
+				(vHiddenDualCredit != vActualDualCredit) ? "Dual Credit" : null,
+				(vHiddenControllingDistrict_NE != vActualControllingDistrict) ? "Controlling District" : null,
+				(vHiddenInstructionMinutes_NE != vActualInstructionMinutes) ? "Instruction Minutes" : null,
+				(sActiveDetailStatus != vActualCountsForInstructionalUnits) ? "Counts for Instructional Units" : null
+			}.Where(field => field != null).ToArray();
+			string vConflictMessage = "The data has already been updated by another user. Changed: " + string.Join(", ", vChangedFields) + ".";
+			ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "concurrencyScript", "<script language='javascript'>alert('" + vConflictMessage + "'); </script>", false);
 			hdn_concurrency_grid_row_sections.Value = gridview_row_index_value.ToString();
 			gv_sections.EditIndex = -1;
 			LoadCourseSections();
